A review button can open the wrong thing, because a click does not hold on to what it was clicked with. If the button gets new objects while player data or a card texture is loading, the reply uses the new ones. A goods click also changes the button's own target and objects, so giving it another goods id afterwards fails, and goods without a review view never finish. Each click should finish with its own arguments and leave the button as configured. Unsupported goods should only log. A waiting click should open once, heed only its own kind of reply, and stop after a refusal.

The trouble comes from one field doing two jobs. m_object is the button's configuration, set through SetObjects, and it is also the working state of a click in progress. While everything happens inside one call the two are the same. They come apart when a click has to wait for data, and again when a goods click replaces the configuration with its own intermediate result.

Take the waiting case first. A button holds player id 100 with eSubFunction.Friend, nothing is cached, and it is clicked. Global_PlayerReview receives that array, the handler is subscribed and the command goes out. If SetObjects then runs with id 200 and eSubFunction.WuYing, message 75 makes the handler read m_object[1], which is now WuYing, and V_View_Player_Another_TInfo2 opens while the stored array still describes player 100. With the click's own array kept, the origin is still Friend and V_View_Player_TInfo2 opens, which agrees with what was stored.

The full-size card has the same weakness in a different form. Its callback reads m_object[0] only when the texture arrives. A request for card 7 followed by SetObjects with 9 stores 9 under Global_SoulCardFullSize, although the texture that was awaited belongs to 7. Passing the id into the method as an int lets the closure capture 7, and the lookup, the request and the stored value cannot disagree.

The goods branch damages the configuration outright. A button with GoToGoodsReview and a weapon's id 5 ends its first click with Target at GoToEquipReview and the Equip object in m_object. If a caller then supplies only a new id, say 6, the next click enters the equip branch and casts a boxed int to Equip, which throws InvalidCastException. Afterwards the button should still say GoToGoodsReview, so that id 6 is simply looked up.

There is a worse case in that same branch. The inner switch handles weapons, armor, blood jade, items, soul cards and formations. For any other goods type neither Target nor the objects change, yet CustomLogic is called again regardless, so it lands in the same branch with the same id and recurses until the stack runs out. Once the goods branch no longer re-enters through the shared property, this goes away, and a default case can log the type and open nothing.

So I want the switch to work from arguments and not from the properties. CustomLogic stays the public entry and hands Target and m_object to a private OpenReview that takes the target and the objects. Every branch reads those parameters. The goods branch calls OpenReview directly with a concrete target and its objects. A null m_object passes through a params object[] parameter as null, so the player branch still recognises a button without objects and opens the player's own view.

I considered saving Target and m_object before the goods lookup and restoring them afterwards. That repairs the goods case only, needs care if a branch throws, and does nothing for replies that arrive later. Copying the array inside SetObjects doesn't help either, since the handler would still read whichever array is current. Holding the click's reference is enough, because SetObjects replaces the array and does not write into it. A caller that mutates its own array in place would still be seen, and I accept that.

For the two player flows, the click in progress needs somewhere to live between the request and the reply. I keep two fields: the array the click started with and the message code that answers it, 75 for the plain detail and 249 for the FuYing one. The handler returns immediately for any other code. At present a button waiting for 75 also reacts to 249 with result 0, closing the loading dialog and opening a view for something it did not ask for.

Subscription deserves the same attention. The plain player flow adds the handler without removing it first, so two uncached clicks subscribe it twice and a single message 75 opens the view twice. The FuYing flow already removes before adding. Putting that pair into one place gives both flows a single subscription, with the newest click replacing the older wait on the same button.

The refused FuYing reply is the remaining leftover. With result 1 the present code closes loading but stays subscribed, so a later 249 with result 0, probably caused by another button, makes the refused button open a view. Ending the wait before looking at the result fixes this: result 1 closes loading and finishes the click, and result 0 closes loading, finishes it and opens the view. Unsubscribing before the view change also means an exception while opening cannot leave the handler behind.

One limit stays. The handler does not compare a player id with the reply, so if two buttons wait for the same code, the first reply finishes both, and a FuYing refusal now finishes both as well. Today the second button would survive the refusal, though the loading dialog would already be closed. Whether the payload carries a usable id still has to be checked, and I would not guess at its layout here.

Compatibility mostly looks after itself. Callers set Target and call SetObjects, for example with a friend's player id and eSubFunction.Friend, and both keep their signatures. I still read the origin only when a view is about to open, so an array with fewer entries does not start failing at click time. The visible difference is that Target stays GoToGoodsReview after a goods click and the goods are looked up afresh each time. If the goods have disappeared by the second click, the lookup decides the outcome, as it already does on a first click.

The soul card options need a careful look, because the values move from one array to another. Objects of an id and false currently become the card, false, false, true. The same expressions, reading the click's parameter, still give that result. The original array keeps its id and its single option, so a second click works out the same four values again and does not feed on its own output.

Tests should pin down the cases where configuration and click diverge. SetObjects between a click and message 75 must leave the origin unchanged, and the same between a card request and its callback must leave the stored id unchanged. Two goods clicks with different ids must both resolve, with Target unchanged. An unsupported goods type must return with no view change. Two uncached clicks followed by one 75 must open one view, and a 249 with result 1 followed by one with result 0 must open none.

@@ -1,11 +1,11 @@
 /*
- * Sends a review button's click to the matching detail view. CustomLogic switches on Target,
- * stores the objects given through SetObjects under a SafeManager key, and then calls ChangeView.
- * GoToGoodsReview looks up a bag item by the first object's id, rewrites Target and the objects to
- * the concrete review case, and calls CustomLogic again. Player reviews and full-size soul cards
- * may first have to wait for data: they show a loading tip and send a command or request, then
- * finish in OnMessageHandle or a texture callback. Those read m_object again, so SetObjects must
- * run before the click and must not change while waiting.
+ * Sends a review button's click to the matching detail view. CustomLogic passes Target and the
+ * objects given through SetObjects to OpenReview, which stores them under a SafeManager key and
+ * then calls ChangeView. GoToGoodsReview looks up a bag item by the first object's id and calls
+ * OpenReview again with the concrete review case; Target and the button's objects stay as set.
+ * Player reviews and full-size soul cards may first have to wait for data: they show a loading tip
+ * and send a command or request, then finish in OnMessageHandle or a texture callback. Those use
+ * the objects of the click that started them, so SetObjects may run again while waiting.
  */
 #pragma warning disable 219
 
@@ -34,8 +34,8 @@
     }
 
 	/// <summary>
-	/// Picks the branch CustomLogic takes. GoToGoodsReview overwrites it with the concrete target,
-	/// so after a goods click it holds the equip, item, soul card or skill target.
+	/// Picks the branch a click takes. A click never changes it, so a goods button stays a goods
+	/// button and can be given another goods id later.
 	/// </summary>
 	public eTarget Target 
 	{
@@ -47,6 +47,26 @@
 	/// the player id and [1] is the eSubFunction value that OpenPlayerReview(int) switches on.
 	/// </summary>
 	private object[] m_object;
+
+	// Message codes that answer the two player detail requests.
+	private const int MSG_PLAYER_DETAIL = 75;
+	private const int MSG_FUYING_REPLAY = 249;
+
+	/// <summary>
+	/// The message code the waiting click expects; only meaningful while OnMessageHandle is
+	/// subscribed.
+	/// </summary>
+	private int m_waitMsgCode;
+
+	/// <summary>
+	/// The objects of the click that is waiting for a player detail reply, or null when none is.
+	/// </summary>
+	private object[] m_waitObjects = null;
+
+	/// <summary>
+	/// Sets the arguments for the following clicks. A click that is still waiting for data keeps
+	/// the ones it started with.
+	/// </summary>
 	public void SetObjects( params object[] iArgs )
 	{
 		m_object = iArgs;
@@ -67,31 +87,40 @@
 	}
 
 	/// <summary>
-	/// iArgs is not read; every branch works only from Target and m_object.
+	/// iArgs is not read; a click works only from Target and m_object as they are at that moment.
 	/// </summary>
 	public override void CustomLogic( params object[] iArgs )
 	{
-		switch(Target)
+		OpenReview(Target, m_object);
+	}
+
+	/// <summary>
+	/// Opens the review for iTarget. Every branch works only from iObjects, never from m_object,
+	/// so what happens to the button later cannot affect a click in progress.
+	/// </summary>
+	private void OpenReview( eTarget iTarget, params object[] iObjects )
+	{
+		switch(iTarget)
 		{
 		case eTarget.GoToPlayerReview:
 			
 			// The whole array is stored, and OpenPlayerReview then reads the id and the origin
 			// from it.
-			SafeManager.Instance.Set("Global_PlayerReview", m_object);
-			OpenPlayerReview();
+			SafeManager.Instance.Set("Global_PlayerReview", iObjects);
+			OpenPlayerReview(iObjects);
 
 			break;
 
 		case eTarget.GoToRoleReview:
 
-			SafeManager.Instance.Set("Global_RoleReview", m_object);	
+			SafeManager.Instance.Set("Global_RoleReview", iObjects);
 			TeldatiaGUIManager.Instance.ChangeView("TInfo3", string.Empty, string.Empty, "View", "V_View_Role_TInfo3", false, false);
 
 			break;
 
 		case eTarget.GoToSkillReview:
 
-			SafeManager.Instance.Set("Global_SkillReview", m_object);
+			SafeManager.Instance.Set("Global_SkillReview", iObjects);
 			TeldatiaGUIManager.Instance.ChangeView("TInfo4", string.Empty, string.Empty, "View", "V_View_Skill_TInfo4", false, false);
 
 			break;
@@ -100,10 +129,10 @@
 
 			// Only the first object is stored, cast to ComboSkillData. A second object is stored
 			// as Partner only when its runtime type is exactly Partner.
-			SafeManager.Instance.Set("Global_ComboSkillReview", (ComboSkillData)m_object[0]);
-            if (m_object.Length > 1 && m_object[1].GetType().Equals(typeof(Partner)))
+			SafeManager.Instance.Set("Global_ComboSkillReview", (ComboSkillData)iObjects[0]);
+            if (iObjects.Length > 1 && iObjects[1].GetType().Equals(typeof(Partner)))
             {
-                SafeManager.Instance.Set("Partner", (Partner)m_object[1]);
+                SafeManager.Instance.Set("Partner", (Partner)iObjects[1]);
             }
 			TeldatiaGUIManager.Instance.ChangeView("TInfo4", string.Empty, string.Empty, "View", "V_View_ComboSkill_TInfo4", false, false);
 
@@ -112,14 +141,14 @@
 		case eTarget.GoToEquipReview:
 
 			// Only the first object is stored, as an Equip, and not the whole array.
-			SafeManager.Instance.Set("Global_EquipReview", (Equip)m_object[0]);
+			SafeManager.Instance.Set("Global_EquipReview", (Equip)iObjects[0]);
 			TeldatiaGUIManager.Instance.ChangeView("TInfo4", string.Empty, string.Empty, "View", "V_View_Equip_TInfo4", false, false);
 
 			break;
 
 		case eTarget.GoToSoulCardReview:
 
-			SafeManager.Instance.Set("Global_SoulCardReview", m_object);		
+			SafeManager.Instance.Set("Global_SoulCardReview", iObjects);
 			TeldatiaGUIManager.Instance.ChangeView("TInfo4", string.Empty, string.Empty, "View", "V_View_SoulCard_TInfo4", false, false);
 
 			break;
@@ -132,7 +161,7 @@
 			
 			if(isBoxOk)
 			{		
-				SafeManager.Instance.Set("Global_ItemReview", m_object);
+				SafeManager.Instance.Set("Global_ItemReview", iObjects);
 				TeldatiaGUIManager.Instance.ChangeView("TInfo4", string.Empty, string.Empty, "View", "V_View_Item_TInfo4", false, false);
             }
 
@@ -141,8 +170,8 @@
         case eTarget.GoToGoodsReview:
             {
                 // The first object is a goods id, and the item's goods type decides which review
-                // branch handles it.
-                BagGoods bagGoods = EquipItemProxy.GetGoods((int)m_object[0]);
+                // branch handles it. The button itself keeps its goods target and id.
+                BagGoods bagGoods = EquipItemProxy.GetGoods((int)iObjects[0]);
 
                 switch (bagGoods.GetGoodsType())
                 {
@@ -152,23 +181,20 @@
                         {
                             // Weapons, armor and blood jade all go to the equip branch, with the
                             // item itself as the only object.
-                            Target = eTarget.GoToEquipReview;
-                            SetObjects((Equip)bagGoods);
+                            OpenReview(eTarget.GoToEquipReview, (Equip)bagGoods);
 
                             break;
                         }
 
                     case eItemType.Item:
                         {
-                            Target = eTarget.GoToItemReview;
-                            SetObjects((Item)bagGoods);
+                            OpenReview(eTarget.GoToItemReview, (Item)bagGoods);
 
                             break;
                         }
 
                     case eItemType.SoulCard:
                         {
-                            Target = eTarget.GoToSoulCardReview;
                             SoulCard tempS = (SoulCard)bagGoods;
 
                             // A soul card with ATK, DEF and HP all at zero gets the maximum stats
@@ -191,10 +217,11 @@
                             // Keeps the caller's options at indexes 1 to 3 and fills the missing
                             // ones with true, false, true. For example, objects {id, false} become
                             // {card, false, false, true}.
-                            SetObjects(tempS,
-                                       (m_object.Length < 2) ? true: m_object[1],
-                                       (m_object.Length < 3) ? false : m_object[2],
-                                       (m_object.Length < 4) ? true : m_object[3]);
+                            OpenReview(eTarget.GoToSoulCardReview,
+                                       tempS,
+                                       (iObjects.Length < 2) ? true : iObjects[1],
+                                       (iObjects.Length < 3) ? false : iObjects[2],
+                                       (iObjects.Length < 4) ? true : iObjects[3]);
 
                             break;
                         }
@@ -203,39 +230,43 @@
                     // object.
                     case eItemType.Formation:
                         {
-                            Target = eTarget.GoToSkillReview;
-                            SetObjects((Formation)bagGoods);
+                            OpenReview(eTarget.GoToSkillReview, (Formation)bagGoods);
+
+                            break;
+                        }
+
+                    // Other goods have no review view, so the click opens nothing.
+                    default:
+                        {
+                            TeldatiaDebug.Log(typeof(OpenReviewBtnLogic).ToString() + " of the " + gameObject.name + " has no review for goods type " + bagGoods.GetGoodsType().ToString() + ".");
 
                             break;
                         }
                 }
 
-                // Re-enters CustomLogic, which now takes the branch chosen above with the
-                // rewritten objects.
-                CustomLogic();
                 break;
             }
 			
         case eTarget.GoToSoulCardFullSize:
 
             // The first object is read as the soul card id.
-            ShowFullSizeCard();
+            ShowFullSizeCard((int)iObjects[0]);
 			break;
 
 		case eTarget.GoToVipItemReview:
 			// Uses the same Global_ItemReview key as the item review, but opens the VIP item view
 			// on TInfo3 and skips the box flag check.
-			SafeManager.Instance.Set("Global_ItemReview", m_object);
+			SafeManager.Instance.Set("Global_ItemReview", iObjects);
 			TeldatiaGUIManager.Instance.ChangeView("TInfo3", string.Empty, string.Empty, "View", "V_View_ItemVIP_TInfo3", false, false);
 			break;
 
 		case eTarget.GoToSixFrameBoxRevies:
-			SafeManager.Instance.Set("Global_SixFrameBoxRevies", m_object);
+			SafeManager.Instance.Set("Global_SixFrameBoxRevies", iObjects);
 			TeldatiaGUIManager.Instance.ChangeView("TInfo4", string.Empty, string.Empty, "Global", "V_Global_ItemBox_TInfo4", false, false);
 			break;
         case eTarget.GoToFuYingPlayerReview:// 符印歷史記錄戰鬥
-            SafeManager.Instance.Set("Global_PlayerReview", m_object);
-            OpenFuYingPlayerReview();
+            SafeManager.Instance.Set("Global_PlayerReview", iObjects);
+            OpenFuYingPlayerReview(iObjects);
             break;
 
 		default:
@@ -248,28 +279,28 @@
 
 	/// <summary>
 	/// With no objects, it opens the player's own view. Otherwise, cached details for the id in
-	/// m_object[0] open the view at once. If there are none, it subscribes OnMessageHandle, shows a
-	/// loading tip and executes WuYingPlayerDeital with the id, and message 75 later opens the
+	/// iObjects[0] open the view at once. If there are none, it starts waiting with iObjects, shows
+	/// a loading tip and executes WuYingPlayerDeital with the id, and message 75 later opens the
 	/// view.
 	/// </summary>
-	private void OpenPlayerReview()
-	{
-		if (m_object == null)
+	private void OpenPlayerReview(object[] iObjects)
+	{
+		if (iObjects == null)
 		{
 			TeldatiaGUIManager.Instance.ChangeView("TInfo2", string.Empty, string.Empty, "View", "V_View_Player_Self_TInfo2", false, false);
 		}
 		else
 		{
-			int tempID = (int)m_object[0];
+			int tempID = (int)iObjects[0];
 			var tempDeital = DC.GetOtherPlayerDeital(tempID);
 
 			if (tempDeital != null)
 			{
-				OpenPlayerReview((int)m_object[1]);
+				OpenPlayerReview((int)iObjects[1]);
 			}
 			else
 			{
-				DC.OnMessageHandle += this.OnMessageHandle;
+				StartWaiting(MSG_PLAYER_DETAIL, iObjects);
 
 				var tempNpcStruct = DC.npcService.RandomNpcChatWithCondirion(eNPC.TipsText, (int)4);
 				// An empty tip is used when no NPC line is returned.
@@ -287,27 +318,25 @@
     /// id instead. On a miss it sends FuYingWagerPlayerDetailCommand with the id and two zero
     /// bytes, and the reply arrives as message 249.
     /// </summary>
-    private void OpenFuYingPlayerReview()
+    private void OpenFuYingPlayerReview(object[] iObjects)
     {
-        if (m_object == null)
+        if (iObjects == null)
         {
             TeldatiaGUIManager.Instance.ChangeView("TInfo2", string.Empty, string.Empty, "View", "V_View_Player_Self_TInfo2", false, false);
         }
         else
         {
-            int tempID = (int)m_object[0];
+            int tempID = (int)iObjects[0];
             var tempDeital = DC.fuYingService.GetReplayPacketData(tempID);
 
             if (tempDeital != null)
             {
-                // The origin value in m_object[1] picks which player view opens.
-                OpenPlayerReview((int)m_object[1]);
+                // The origin value in iObjects[1] picks which player view opens.
+                OpenPlayerReview((int)iObjects[1]);
             }
             else
             {
-                // A refused reply leaves the handler subscribed; it is removed before it is added again.
-                DC.OnMessageHandle -= this.OnMessageHandle;
-                DC.OnMessageHandle += this.OnMessageHandle;
+                StartWaiting(MSG_FUYING_REPLAY, iObjects);
 
                 var tempNpcStruct = DC.npcService.RandomNpcChatWithCondirion(eNPC.TipsText, (int)5);
                 string tipsText = (tempNpcStruct == null) ? string.Empty : tempNpcStruct.context;
@@ -340,35 +369,52 @@
     }
 
 	/// <summary>
-	/// Handles data center messages while a player detail request is pending. Other codes are
-	/// ignored, and the handler stays subscribed until a handled case removes it.
+	/// Handles data center messages while a player detail request is pending. Only the code the
+	/// waiting click expects is handled, and it ends the wait whether or not a view opens.
 	/// </summary>
 	private void OnMessageHandle(int iMsgCode, string iSender, params object[] iObject)
 	{
-		switch(iMsgCode)
+		if (iMsgCode != m_waitMsgCode)
 		{
-		// Closes loading, opens the view and unsubscribes, so later detail replies don't reopen
-		// it.
-		case 75: // Get Other player detail
-			DC.GetDialogController().CloseLoading();
-			OpenPlayerReview((int)m_object[1]);
-			DC.OnMessageHandle -= this.OnMessageHandle;
-			break;
-        case 249: // fuyingReplay OK
-            {
-                DC.GetDialogController().CloseLoading();
+			return;
+		}
+
+		DC.GetDialogController().CloseLoading();
+		object[] clickObjects = StopWaiting();
                
-                // The first payload item is a result code. Loading closes in every case, but only
-                // result 0 opens the view.
-                int result = (int)iObject[0];
-                if (result == 0)
-                {
-                    OpenPlayerReview((int)m_object[1]);
-                    DC.OnMessageHandle -= this.OnMessageHandle;
-                }
-            }
-            break;
-		}
+		// The first payload item of a FuYing reply is a result code, and only result 0 opens the
+		// view.
+		if (iMsgCode == MSG_FUYING_REPLAY && (int)iObject[0] != 0)
+		{
+			return;
+		}
+
+		OpenPlayerReview((int)clickObjects[1]);
+	}
+
+	/// <summary>
+	/// Remembers the click's objects until message iMsgCode arrives. A newer click replaces an
+	/// older one, and the handler is never subscribed twice.
+	/// </summary>
+	private void StartWaiting(int iMsgCode, object[] iObjects)
+	{
+		m_waitMsgCode = iMsgCode;
+		m_waitObjects = iObjects;
+
+		DC.OnMessageHandle -= this.OnMessageHandle;
+		DC.OnMessageHandle += this.OnMessageHandle;
+	}
+
+	/// <summary>
+	/// Unsubscribes the handler and returns the objects of the click that was waiting.
+	/// </summary>
+	private object[] StopWaiting()
+	{
+		DC.OnMessageHandle -= this.OnMessageHandle;
+
+		object[] clickObjects = m_waitObjects;
+		m_waitObjects = null;
+		return clickObjects;
 	}
 
 
@@ -377,7 +423,7 @@
     /// to the callback; otherwise a loading tip shows and the service calls back later. A null
     /// texture only closes the loading dialog.
     /// </summary>
-    private void ShowFullSizeCard()
+    private void ShowFullSizeCard(int iSoulCardID)
     {
         Action<Texture> callback = (iTexture) =>
         {
@@ -385,13 +431,14 @@
 
             if(iTexture != null)
             {
-                // The card id, not the texture, is what gets stored for the view.
-                SafeManager.Instance.Set("Global_SoulCardFullSize", (int)m_object[0]);
+                // The card id, not the texture, is what gets stored for the view. It is the id
+                // that was clicked, even if the button has been given another card since.
+                SafeManager.Instance.Set("Global_SoulCardFullSize", iSoulCardID);
                 TeldatiaGUIManager.Instance.ChangeView("TInfo4", string.Empty, string.Empty, "View", "V_View_SoulBigCard_TInfo4", false, false);
             }
         };
 
-        var result = DC.soulCardService.GetFullSizeCard((int)m_object[0]);
+        var result = DC.soulCardService.GetFullSizeCard(iSoulCardID);
 
         if(result == null)
         {
@@ -401,7 +448,7 @@
             DC.GetDialogController().ShowLoading(tipsText);
 
             // 設定名牌大小圖回調
-            DC.soulCardService.RequestFullSizeCard((int)m_object[0], callback);
+            DC.soulCardService.RequestFullSizeCard(iSoulCardID, callback);
         }
         else
         {
